Every fight in these tests depends on the `Move` helper choosing a drag that lines up three. Yet `Move` has no tests of its own, so a wrong choice only shows up as a fight that never reaches victory. Its rules are not pinned down anywhere:

- how it reads the slots off the screen;
- that a single swap or a drag through two slots is chosen;
- that longer lines win;
- that the team's colours count triple;
- which of equal moves it keeps;
- what it sends when nothing lines up;
- the screen positions it drags to.

I want these rules documented and covered by small cases that need no fight, using boards written out by hand.

`Move` is the piece of this test class that plays the game. `Win` calls it in a loop until the victory or the failure screen appears. The raid test calls it once directly to show that a fresh minute keeps the fight going. When `Move` picks badly, the only symptom is the assertion in `Win` once the loop ends: the victory screen never came. That message points at the fight, not at the helper. Nothing checks the helper on its own, although it is pure logic over a string.

What `Move` does today is this. A multiline regex reads lines of the form two spaces, a two-digit slot, "/group/bg (", then a piece name. That gives a slot-to-piece map. It then tries every path from every slot to a neighbour, and on to a second neighbour that is not the starting slot. Each path is applied as a chain of swaps to a copy of the map. The resulting board is scored by counting, for every slot, the horizontal and vertical runs of three of its piece that start there, multiplied by 3 when the piece is one of the team's colours. A path replaces the best only when its score is strictly greater. So among equal scores the first path found wins, and the fallback path 11 to 12 stays when nothing scores at all.

The result is "press" with the first slot, then one "drag" per later slot with x = 62.5 + (column − 1) × 103 and y = 440 − (row − 1) × 96, then "release" and "wait 4".

Several of these rules matter to the fights and are not written down.

The first is the tie rule. The path order is keys in screen order, then steps +1, −1, +10, −10, and for the second slot the same steps followed by "no second slot". As a result, a two-slot drag is tried before the plain swap with the same first neighbour.

The second is the fallback when nothing scores. The third is that a run of four counts as two threes, so it beats a single three found earlier.

The fourth is that the colour mapping lives in a local array. Any test that wants to build a board by colour would have to copy it.

I want the cases to need no server wherever possible. The only use of the tables is inside the `Select` over the team. With an empty team that lambda never runs, so `Move(board, new int[0], null)` is safe today. I will say so in the summary, so that the geometry cases can stay plain and fast.

For building boards I add a small helper that writes the screen lines the regex reads. Rows are given row 1 first, and each digit is a colour by its pro index. The slot is (row + 1) × 10 + column + 1, so the first character of the first row is slot 11, matching the drag formula.

To share the colour names, I move the piece array out of `Move` into a static readonly field. `Move` then indexes that field exactly as it indexed the local. Its behaviour does not change: same names, same order, same index by `pro`. Copying the names into the test instead would let the two drift apart silently.

I could instead drive these cases through a real fight, as the six-match test does, by setting `mSlots` types and calling `SetOneSlot`. That would also check the screen format. However, it depends on how slot types map to pieces and on the board's size, and it costs a whole login and fight for each rule. The screen format is already exercised by every fight that reaches victory through `Move`, so I keep the rule cases to hand-written boards. Only the team case needs a `Play`, and only for the tables and a starting account.

The single-swap case is one row reading 1 1 2 1. From slot 11 the paths are 11 to 12 to 13, giving 1 2 1 1, and 11 to 12, which changes nothing. From 12 nothing lines up either. From 13, the first neighbour tried is 14, and there is no slot 15, so the path is the plain swap 13 to 14. That gives 1 1 1 2, score 1.

Later paths from 14, such as 14 to 13 to 12, also score 1 but do not replace it. The expected commands are "press 13", "drag 371.5 440", "release", "wait 4", since column 4 gives 62.5 + 3 × 103. The same layout stood up as a single column of four rows pins the vertical direction and the y formula. The press is 31 and the drag goes to 62.5 152, because 440 − 3 × 96 is 152.

The two-slot case is one row reading 1 2 3 1 1. I checked every single swap: 2 1 3 1 1, 1 3 2 1 1 and 1 2 1 3 1, and none lines up three. Taking the 1 in 11 through 12 to 13 gives 2 3 1 1 1, score 1. It is the very first path tried, and with only three 1s nothing can score more. So I expect "press 11", then drags to 165.5 440 and 268.5 440.

For longer lines, one row reading 1 1 2 1 1 is a good example. Under the current scoring, the path 11 to 12 to 13 comes first and gives 1 2 1 1 1, score 1. The path 13 to 14 to 15 then gives 1 1 1 1 2, where runs start at 11 and 12, score 2, so it replaces the first. The mirror path 13 to 12 to 11, giving 2 1 1 1 1, only ties. The expected commands are "press 13", "drag 371.5 440", "drag 474.5 440". This also documents that a two-slot drag can beat the plain swap from the same slot.

For the fallback, a board of two rows, 1 2 3 over 2 3 1, has at most two pieces of any colour, so no path can score. A screen with no board at all, as between stages, gives an empty map. Both must give "press 11", "drag 165.5 440", "release", "wait 4". When the board is away, `Win` sends "wait 1" rather than calling `Move`.

The team case needs a real colour. I create an account with `play.NewPlayer`, which needs no login. I take its first team card's `itemid` and read its pro as x, then derive y = x % 5 + 1 and z = y % 5 + 1. Those are three distinct colours for any pro from 1 to 5. The row reads y y z y x x z x.

With an empty team, the path 13 to 14 to 15 gives y y y x z x z x, score 1, and it is the first to score. The earlier paths from 11 and 12 leave y z y y or nothing. So the press is 13.

With the leader as the team, the swap 17 to 18 gives x x x z at the end, scoring 3. I checked the moves that put an x into 17 or 14. The ones from 16 either leave x z x x or nothing, and the ones scoring 3 from 17 and 18 come later or tie. No move lines up both colours. So the full expected commands are "press 17", "drag 783.5 440", "release", "wait 4", since column 8 gives 62.5 + 7 × 103.

I use the name "i10" for the `Play`, after the others. I am relying on the new account probably having its starting team right after `NewPlayer`, just as `Player` relies on it once it logs in.

Finally, I extend the summary of `Move` with the tie rule, the fallback and the null tables. The doc comment is then the place to read these rules, and the new cases hold them.

@@ -48,14 +48,18 @@
 		play.WaitFor("lbLv: Lv:");
 	}
 
+	/// <summary>The pieces by colour, a card's pro the index: the screen names a slot's piece so.</summary>
+	static readonly string[] Pieces = { "", "btn023", "btn025", "btn024", "btn027", "btn026" };
+
 	/// <summary>
 	/// A drag of a piece through one or two neighbouring slots (each passed swaps with it) that lines
-	/// up the most threes, the team's colours counting triple: press, drags, release.
+	/// up the most threes, the team's colours counting triple: press, drags, release. Of equally good
+	/// moves the first found in the screen's order is kept; when none lines up three it swaps 11 and 12.
+	/// With no team the tables are not read and may be null.
 	/// </summary>
 	public static string[] Move(string shown, IEnumerable<int> team, GameServer.Tables tables)
 	{
-		string[] pieces = { "", "btn023", "btn025", "btn024", "btn027", "btn026" };
-		HashSet<string> mine = new HashSet<string>(team.Select(id => pieces[tables.cards[id].pro]));
+		HashSet<string> mine = new HashSet<string>(team.Select(id => Pieces[tables.cards[id].pro]));
 		Dictionary<int, string> b = new Dictionary<int, string>();
 		foreach (Match m in Regex.Matches(shown, @"^  (\d\d)/group/bg \((btn\d+)", RegexOptions.Multiline))
 		{
@@ -90,6 +94,70 @@
 		}
 		return new[] { "press " + best[0] }.Concat(best.Skip(1).Select(t => "drag " + (62.5 + (t % 10 - 1) * 103) + " " + (440 - (t / 10 - 1) * 96)))
 			.Concat(new[] { "release", "wait 4" }).ToArray();
+	}
+
+	/// <summary>
+	/// A board as the screen lists it, row 1 first: each digit a piece by its colour (a card's pro),
+	/// the first of row 1 in slot 11.
+	/// </summary>
+	static string Board(params string[] rows)
+	{
+		string shown = "[UI_FightGame]\n";
+		for (int r = 0; r < rows.Length; r++)
+		{
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				shown += "  " + ((r + 1) * 10 + c + 1) + "/group/bg (" + Pieces[rows[r][c] - '0'] + ")\n";
+			}
+		}
+		return shown;
+	}
+
+	[Fact]
+	public void MoveSwapsIntoAThreeAndDragsToTheSlotsPlaceOnScreen()
+	{
+		// The 2 in 13 goes onto 14, the 1 there coming back to line up 11 to 13.
+		Assert.Equal(new[] { "press 13", "drag 371.5 440", "release", "wait 4" }, Move(Board("1121"), new int[0], null));
+		// The same up a column: row 4 stands 3 rows of 96 above row 1.
+		Assert.Equal(new[] { "press 31", "drag 62.5 152", "release", "wait 4" }, Move(Board("1", "1", "2", "1"), new int[0], null));
+	}
+
+	[Fact]
+	public void MoveDragsThroughTwoSlotsWhenNoSwapLinesUpThree()
+	{
+		// 1 2 3 1 1: no swap makes three, the 1 in 11 taken past 12 to 13 gives 2 3 1 1 1.
+		Assert.Equal(new[] { "press 11", "drag 165.5 440", "drag 268.5 440", "release", "wait 4" }, Move(Board("12311"), new int[0], null));
+	}
+
+	[Fact]
+	public void MovePrefersAFourToAThreeFoundEarlier()
+	{
+		// 1 1 2 1 1: 11 through 12 to 13 makes a three first, the 2 taken from 13 to 15 makes four, two threes.
+		Assert.Equal(new[] { "press 13", "drag 371.5 440", "drag 474.5 440", "release", "wait 4" }, Move(Board("11211"), new int[0], null));
+	}
+
+	[Fact]
+	public void MoveStillSwaps11And12WhenNothingLinesUpOrTheBoardIsAway()
+	{
+		string[] fallback = { "press 11", "drag 165.5 440", "release", "wait 4" };
+		// Two of each colour at most: no move lines up three.
+		Assert.Equal(fallback, Move(Board("123", "231"), new int[0], null));
+		Assert.Equal(fallback, Move("[UI_FightGame]\n", new int[0], null));
+	}
+
+	[Fact]
+	public void MovePrefersTheTeamsColourToAThreeFoundEarlier()
+	{
+		using (Play play = new Play("i10"))
+		{
+			GameServer.Account a = play.NewPlayer("Ivy", "btn1");
+			int leader = a.cards[a.team.Values.First()].itemid;
+			int x = play.server.tables.cards[leader].pro, y = x % 5 + 1, z = y % 5 + 1;
+			// y y z y x x z x: a y three comes first from 13, the leader's x three from 17 counts triple.
+			string board = Board("" + y + y + z + y + x + x + z + x);
+			Assert.Equal("press 13", Move(board, new int[0], play.server.tables)[0]);
+			Assert.Equal(new[] { "press 17", "drag 783.5 440", "release", "wait 4" }, Move(board, new[] { leader }, play.server.tables));
+		}
 	}
 
 	[Fact]
